The update check misreads the version number it downloads on many machines. On systems using a comma as decimal separator, a server version such as "1.5" is either rejected or read as fifteen, so users are told about an upgrade that is not newer or never hear about a real one. A version file saved with a byte order mark is never recognised at all. The check should read the version the same way everywhere.

FoundNewVersion downloads the version file as UTF-8, splits it on "##" and, when there are exactly three pieces, turns the first one into a number with double.Parse(tempArr[0].Trim()). That call uses the current thread culture. The file on the server is plain text written once, with a dot as decimal separator. So the result depends on the machine running the client, not on what the server says.

Take a server version of "1.5" and a client calling with curVersion 2.0. Under en-US the parse gives 1.5, 2.0 < 1.5 is false, and no upgrade is offered, which is correct. Under de-DE the dot is the group separator, and the default number style for double.Parse allows group separators, so the text parses as 15. Then 2.0 < 15 is true and the user is offered an "upgrade" to an older build. Under fr-FR the dot is neither the decimal nor the group separator, so Parse throws, the catch returns false, and a real new version is never announced. With the invariant culture all three machines read 1.5.

A second weakness sits at the same spot. getHtmlSource decodes the raw bytes with Encoding.GetString. That call does not strip a UTF-8 byte order mark, so a version file saved by an editor that writes one starts with U+FEFF. String.Trim on current .NET does not treat that character as white space, so it survives both the Trim in getHtmlSource and the one before Parse. Parse then throws and the check silently reports no new version. I handle this only in the update check rather than inside getHtmlSource. Other code uses getHtmlSource to fetch JSON for upgrade information, and I do not want to change what every caller of the shared download routine receives.

I move the parsing into a small private helper that trims white space and a leading U+FEFF, then calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. This needs a using for System.Globalization. TryParse also replaces the exception path for a bad number with an explicit return false. The observable result is the same as before: false, and upgradeUrl and message stay untouched because the version is still parsed before they are assigned, so the existing comment remains true. NumberStyles.Float deliberately leaves out thousands separators. A malformed "1,5" is now rejected everywhere, while under en-US it used to become 15. Sign, exponent and surrounding blanks are still accepted. The public signature and the "##" file format stay as they are, so the server needs no change.

A test should run the check with the thread culture set to de-DE and fr-FR and confirm that "1.5" compares as 1.5 against curVersion values 1.4 and 2.0. It should also feed "\uFEFF1.5##url##msg" and confirm a true result for 1.4 together with the url and message. Finally, "abc##url##msg" should still return false and leave the ref arguments unchanged.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Spirit.Utils.Common
 {
@@ -84,7 +85,9 @@
                 {
                     // Parsed before the ref parameters are assigned, so a bad version number
                     // leaves upgradeUrl and message unchanged.
-                    double version = double.Parse(tempArr[0].Trim());
+                    double version;
+                    if (!TryParseVersion(tempArr[0], out version))
+                        return false;
                     upgradeUrl = tempArr[1].Trim();
                     message = tempArr[2].Trim();
                     return curVersion < version;//如果发现新版本，则返回TRUE
@@ -101,6 +104,21 @@
         }
 
         /// <summary>
+        /// 解析服务器返回的版本号
+        /// </summary>
+        /// <param name="text">版本号文本</param>
+        /// <param name="version">解析出的版本号</param>
+        /// <returns>无法解析时返回false</returns>
+        private static bool TryParseVersion(string text, out double version)
+        {
+            // A file saved with a byte order mark keeps it as U+FEFF after decoding,
+            // and String.Trim does not remove it.
+            string s = text.Trim().TrimStart('\uFEFF').Trim();
+            // The server always writes a dot as decimal separator, whatever the local culture is.
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out version);
+        }
+
+        /// <summary>
         /// 获取百度随机标题
         /// </summary>
         /// <param name="title"></param>
